When every particle group is in use, StartParticles refuses the new effect, so in a busy scene the newest and most relevant effect is missing while old ones fade out. Let the owner of a field scene choose what happens on a full pool: refuse as today, give up the longest-running group of the same actor, or give up the longest-running group of any actor. Refusing must stay the default. An invalid or empty command must never cost a running effect. It should also be possible to see how many groups were cut short, so an undersized pool still shows.

StartParticles takes one group per command from a stack of free groups. When _freeParticleCount is 0 it returns Error.OutOfMemory, and that is the only answer it has. The comment above the test says capacity applies to concurrent groups, so a refusal is temporary, but the caller gets nothing for that command and has to free a group itself if it wants the effect now.

For particles this is often the wrong trade. What has just been asked for is normally what the player is looking at, while the group that has run longest is the one whose loss is noticed least. A caller can only work around this with StopParticles, which goes by owner and so ends everything that actor has running, not just one group. The scene already knows which groups are live, so the choice belongs here.

I want three behaviours rather than an on/off switch. Refusing has to remain, because some callers probably rely on the error. Giving up any actor's oldest group suits a scene where all effects are equal. Between them sits the case where one actor fires many effects: it should pay for its own excess and not wipe out a neighbour's effect. That gives an enum with Refuse, RecycleOwn and RecycleAny, with Refuse at zero so that an untouched scene behaves as before.

The rule is a settable property, not another parameter on StartParticles or PrepareParticles. The class implements IFieldPresentation, and a public method here may well be satisfying an interface member by its exact signature; an extra optional parameter would break such a match. A property leaves both signatures alone, and it can be changed between scenes or moments without preparing the pool again.

To find the oldest group I need an order of starts. The position in ParticleEffects looks tempting, since StartParticles appends to it, but that relies on every removal elsewhere keeping the order. An effect's Age is no better: it is set to zero at start and advanced by other code, so two groups started in the same step would tie. A number per group, taken from a counter that only rises, settles it without ties. The array is allocated next to _particleGroupBanks with the same length, so any group index valid for one is valid for the other.

The search goes through the running effects, not the group slots. Each effect carries its Group and its Owner, so one pass can apply the own-actor filter and compare start numbers. A group with several banks appears several times with the same number, which does no harm. A group that has already lost some banks is still found through those that remain.

Recycling must go through RetireParticleEffect. That method lowers _particleGroupBanks for the group and pushes the group onto the free stack only when the count reaches 0. So I retire every listed effect of the chosen group, walking backwards because entries are removed on the way. For a group with three live banks, the count goes 3, 2, 1, 0 and the group is pushed exactly once. Pushing it by hand or reusing the slots directly would skip that bookkeeping and could put the same group on the stack twice.

Placement in StartParticles matters as much as the search. The call sits in the full-pool test, after the return for a command with no active banks. The validation pass, which counts the active banks, comes before that, so a command that is going to fail or draw nothing never ends a running effect. The start number is written right after the pop, so a recycled group gets a fresh number and becomes the youngest one instead of being picked again straight away.

Take a pool prepared with two groups, where actor A starts an effect and then actor B starts one. The free count is now 0 and the numbers are 1 for A's group and 2 for B's. If A starts again, the present code returns Error.OutOfMemory and both old groups run on. With RecycleAny or RecycleOwn, A's group is retired, the free count goes to 1, the pop brings it back to 0, the group is numbered 3 and the command can complete. ActiveParticleGroups is still 2. With Refuse the answer is Error.OutOfMemory, exactly as now.

In the same pool, let a third actor C start an effect instead. Under RecycleAny it takes A's group, because 1 is lower than 2. Under RecycleOwn C has nothing running, the search finds no group, and the result is Error.OutOfMemory with both groups untouched. I think that is the right reading of the rule: an actor may only give up what it owns, and the caller still hears about it when there is nothing to give up.

Recycling has one cost: the error that used to reveal a small pool disappears. That is why I also want RecycledParticleGroups, a plain count next to PreparedParticleCount that rises by one for each group cut short. It is read-only from outside and stays at 0 under Refuse. A long-lived ambient effect is naturally the oldest and so the first to go under RecycleAny; a scene with such effects should use RecycleOwn or a larger pool, and the comment on the rule says so.

Tests should pin the default first: a full pool gives Error.OutOfMemory and leaves ActiveParticleGroups and the recycled count alone. Then come the two-group cases above under both recycling rules, including C's refusal under RecycleOwn. A group with several banks should be recycled once, with the count up by one and no effect of its old owner left in ParticleEffects. Finally, on a full pool with RecycleAny set, an invalid command and one whose banks are all empty must both leave every running group in place.

@@ -5,7 +5,9 @@
  * materials; ResetParticles and SelectParticleBank fill per-bank settings; StartParticles
  * validates every bank, pops a free group and copies those settings onto that group's effects.
  * StopParticles and RetireParticleEffect hand a group back to the free stack once its last bank
- * retires. Group slots, the free stack and per-group live-bank counts are shared by these methods.
+ * retires. When no group is free, ParticleOverflow decides whether StartParticles refuses the
+ * command or RecycleParticleGroup retires a running group to make room. Group slots, the free
+ * stack, start numbers and per-group live-bank counts are shared by these methods.
  */
 using System.Collections.Generic;
 using Godot;
@@ -128,6 +130,11 @@
 	public ParticleBank CurrentParticleBank => _particleBanks[_particleBank];
 	public int PreparedParticleCount { get; private set; }
 	/// <summary>
+	/// Running groups cut short to make room for a new one. Under a recycling rule a full pool is
+	/// no longer reported as an error, so a rising count is the sign of a pool that is too small.
+	/// </summary>
+	public int RecycledParticleGroups { get; private set; }
+	/// <summary>
 	/// Counts running effects, one per active bank per group, not groups.
 	/// </summary>
 	public int ActiveParticleBanks => ParticleEffects.Count;
@@ -135,6 +142,29 @@
 	/// Groups in use: for example 64 groups with 61 on the free stack gives 3.
 	/// </summary>
 	public int ActiveParticleGroups => _particleGroups.GetLength(0) - _freeParticleCount;
+
+	/// <summary>
+	/// What StartParticles does when every group is in use.
+	/// </summary>
+	public enum ParticleOverflowRule : byte
+	{
+		/// <summary>The new command fails with OutOfMemory and running groups are left alone.</summary>
+		Refuse,
+		/// <summary>The starting actor's own oldest group makes room; without one the command fails.</summary>
+		RecycleOwn,
+		/// <summary>The oldest group of any actor makes room, long-lived ambient effects included.</summary>
+		RecycleAny,
+	}
+
+	/// <summary>
+	/// The rule for a full pool. It may change at any time and applies from the next start.
+	/// </summary>
+	public ParticleOverflowRule ParticleOverflow { get; set; } = ParticleOverflowRule.Refuse;
+
+	// Each group's start number, taken from the counter below: the lower the number, the older the
+	// group.
+	private long[] _particleGroupStarts = System.Array.Empty<long>();
+	private long _particleStartCount;
 
 	/// <summary>Allocates every picture bank's sprite nodes up front, unless they are made on demand. Materials
 	/// stay shared by texture, blend, filter and depth; only pooled sprite nodes are replicated.</summary>
@@ -184,6 +214,7 @@
 		_particleGroups = new ParticleEffect[groups, 8];
 		_freeParticleGroups = new int[groups];
 		_particleGroupBanks = new int[groups];
+		_particleGroupStarts = new long[groups];
 		_freeParticleCount = groups;
 		// At most one effect per bank per group is listed at once, so groups * 8 entries always
 		// suffice.
@@ -357,10 +388,13 @@
 		}
 		// Nothing to draw is success, and no group is taken.
 		if (active == 0) return Error.Ok;
-		// Capacity applies to concurrent groups, never to lifetime command count.
-		if (_freeParticleCount == 0) return Error.OutOfMemory;
+		// Capacity applies to concurrent groups, never to lifetime command count. Only a command
+		// that is valid and draws something gets this far, so no other can cost a running group.
+		if (_freeParticleCount == 0 && !RecycleParticleGroup(actor)) return Error.OutOfMemory;
 		// Pops the next free group from the top of the stack.
 		var group = _freeParticleGroups[--_freeParticleCount];
+		// A recycled group gets a new number too, which makes it the youngest.
+		_particleGroupStarts[group] = ++_particleStartCount;
 		// The group returns to the free stack only after this many banks have retired.
 		_particleGroupBanks[group] = active;
 		for (var bank = 0; bank < 8; bank++)
@@ -506,6 +540,36 @@
 			_freeParticleGroups[_freeParticleCount++] = effect.Group;
 	}
 
+	/// <summary>
+	/// Retires the oldest running group that ParticleOverflow lets a start by this actor take.
+	/// Returns false when the rule allows none, and then nothing has changed.
+	/// </summary>
+	bool RecycleParticleGroup(string actor)
+	{
+		if (ParticleOverflow == ParticleOverflowRule.Refuse) return false;
+		var ownOnly = ParticleOverflow == ParticleOverflowRule.RecycleOwn;
+		var oldest = -1;
+		// A group is listed once per live bank; the repeats share one start number.
+		foreach (var effect in ParticleEffects)
+		{
+			if (ownOnly && effect.Owner != actor) continue;
+			if (oldest < 0 || _particleGroupStarts[effect.Group] < _particleGroupStarts[oldest])
+				oldest = effect.Group;
+		}
+		if (oldest < 0) return false;
+		// Every remaining bank has to retire before the group returns to the free stack. Walks
+		// backwards so RemoveAt does not skip the next entry.
+		for (var i = ParticleEffects.Count - 1; i >= 0; i--)
+		{
+			var effect = ParticleEffects[i];
+			if (effect.Group != oldest) continue;
+			RetireParticleEffect(effect);
+			ParticleEffects.RemoveAt(i);
+		}
+		RecycledParticleGroups++;
+		return _freeParticleCount > 0;
+	}
+
 	/// <summary>The warm-up instances, in the order they were bound.</summary>
 	public IReadOnlyList<MeshInstance3D> WarmUpDrawings => _warmUps;
 
